Deleting a company's chart of accounts only tells the calling screen when the deletion worked. If the user declines the confirmation, the server refuses, or the request never gets through, the caller hears nothing and cannot restore its buttons or busy state. Let callers optionally be told that the catalogue was not deleted. Callers that do not ask for this must see no difference.

EliminarCatalogo has one way to report back, `_callback`, and it fires only when `_respuesta.success` is true. In the confirmation handler, a button other than `Afirmativo` falls through the `if` and nothing else happens. In EliminarCatalogoServidor, a reply with `success` false shows `_respuesta.message` in an error alert and stops there. A screen that disables its controls before calling therefore has no moment at which to enable them again, except after a successful deletion.

The tempting fix is to call `_callback` with false in those cases. I rule it out because existing handlers have only ever been invoked after a real deletion, so some of them probably ignore the sender and go straight on to reload or clear the accounts. Running them after a refusal would be wrong. A second optional handler, `_callbackNoEliminado`, placed last in the parameter list, leaves positional and named calls compiling as they do now and keeps the meaning of `_callback` intact. Its sender is false, mirroring the true that `_callback` receives.

Take company 7 with `preguntar` true and a user who presses the negative button. Today no request is sent and neither the caller nor anyone else is told; with the new handler supplied, there is still no request, but it runs once with false. Now take `preguntar` false and a reply with `success` false and the message "Tiene movimientos". Today the alert shows that text and the caller waits forever. Afterwards the same alert shows the same text, and the handler runs from the alert's own callback, so the screen resumes once the user has dealt with the error rather than underneath it.

A transport error needs its own branch. The present code converts `a.Result` without looking at `a.Error`, and with no usable reply that conversion, or the read of `success` after it, probably fails before reaching either outcome. I check `a.Error` first, but only divert when the new handler was supplied; otherwise the flow goes on exactly as it does now. There is no server message to show in that case, so no alert appears and the handler simply gets false. False also does not say which of the three cases occurred. That is enough for restoring a screen, and I prefer it to inventing a result type. After a lost connection the server may conceivably have finished the deletion, so the comment should speak of a deletion that is not confirmed.

Tests should pin down that exactly one of the two handlers runs for each outcome: `_callback` with true on success, the new one with false on a declined confirmation, a refused deletion and a transport error. They should also check that omitting the new handler leaves a declined confirmation silent and a refusal showing only its alert. One thing still has to be checked in the alert control: whether dismissing it without pressing a button invokes its callback at all, since the new notice depends on that.

@@ -496,9 +496,10 @@
         /// <summary>
         /// Deletes a company's whole chart of accounts. With preguntar true, a confirmation alert
         /// is shown first and only the affirmative button goes on to the server. With preguntar
-        /// false, the deletion is sent at once.
-        /// </summary>
-        public static void EliminarCatalogo(int idEmpresa, EventHandler _callback = null, bool preguntar=true)
+        /// false, the deletion is sent at once. _callbackNoEliminado receives false when the user
+        /// declines or the deletion is not confirmed by the server.
+        /// </summary>
+        public static void EliminarCatalogo(int idEmpresa, EventHandler _callback = null, bool preguntar=true, EventHandler _callbackNoEliminado = null)
         {
             if (preguntar)
             {
@@ -508,22 +509,27 @@
                     // alert without a request and without calling _callback.
                     if ((enumTipoBotonAlerta)s == enumTipoBotonAlerta.Afirmativo)
                     {                        
-                        EliminarCatalogoServidor(idEmpresa, _callback);
+                        EliminarCatalogoServidor(idEmpresa, _callback, _callbackNoEliminado);
+                    }
+                    else if (_callbackNoEliminado != null)
+                    {
+                        _callbackNoEliminado(false, new EventArgs());
                     }
 
                 });
             }
             else
             {
-                EliminarCatalogoServidor(idEmpresa, _callback);
+                EliminarCatalogoServidor(idEmpresa, _callback, _callbackNoEliminado);
             } 
         }
 
         /// <summary>
         /// On success _callback receives true. On failure the server message is shown as an error
-        /// and _callback is not invoked, so callers hear back only when the deletion worked.
-        /// </summary>
-        private static void EliminarCatalogoServidor(int idEmpresa, EventHandler _callback = null)
+        /// and _callback is not invoked; _callbackNoEliminado receives false instead, once the
+        /// alert has responded.
+        /// </summary>
+        private static void EliminarCatalogoServidor(int idEmpresa, EventHandler _callback = null, EventHandler _callbackNoEliminado = null)
         {
             var parametros = new Dictionary<string, object> {{"idEmpresa",idEmpresa}};
             new AjaxRequest
@@ -532,6 +538,13 @@
                 Params = parametros,
                 AjaxResponse = (s, a) =>
                 {
+                    // A transport error brings no server message, so no alert is shown here.
+                    if (a.Error != null && _callbackNoEliminado != null)
+                    {
+                        _callbackNoEliminado(false, new EventArgs());
+                        return;
+                    }
+
                     var _respuesta = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
 
                     if (_respuesta.success)
@@ -541,7 +554,11 @@
                     }
                     else
                     {
-                        CajaAlerta.Mostrar(_respuesta.message, enumTipoAlerta.Error);
+                        CajaAlerta.Mostrar(_respuesta.message, enumTipoAlerta.Error, callback: (ss, aa) =>
+                        {
+                            if (_callbackNoEliminado != null)
+                                _callbackNoEliminado(false, new EventArgs());
+                        });
                     }
                 },
             }.Request();
